After the user backspaces below the automatic search length, retyping the searched text and typing further switches grid filtering off, though the rows in the grid were fetched for that text's beginning. Filtering should stay on there, avoiding a needless database search.

Assigning a text shorter than AutoSearchLength while the grid filter is in use arms _resetFetch, and the flag then stays armed across later assignments. While it is armed, the only texts that keep UseGridFilter on are those equal to what Left returns for LastDatabaseSearchText at their own length. That comparison suits shorter texts, but a text longer than the fetched one can never equal a piece of it. Typing onward from the fetched text is therefore treated like typing something unrelated.

Take AutoSearchLength 3, LastDatabaseSearchText "ABC" and UseGridFilter true. Assigning "AB" arms the flag and keeps the filter, since "AB" matches. Assigning "ABCD" next compares it with at most "ABC", so UseGridFilter becomes false. Without the detour through "AB" the flag is not armed and "ABCD" keeps the filter. With the new condition "ABCD" begins with "ABC" and is long enough, so the filter stays on either way. "ABX" after "AB" neither matches nor extends "ABC", so it still clears both the filter and the flag.

Disarming the flag as soon as the text reaches "ABC" again looks simpler, but it would lose something: a later "XYZ" would then skip the comparison and keep filtering rows fetched for "ABC". I prefer to leave the flag armed and widen only what counts as compatible. The prefix test is ordinal, so it is as case-sensitive as the comparison beside it.

Two limits keep the exception narrow. An empty LastDatabaseSearchText is a prefix of everything, so it must not count, and the first real text typed while armed still clears the filter. Texts below AutoSearchLength keep their present treatment as well: with "A" fetched, "AB" still clears it. Search copies SearchText into LastDatabaseSearchText, so the prefix is probably always the text behind the current rows. A test should pin the "AB" then "ABCD" sequence, the "ABX" and later "XYZ" cases, and the empty fetched text.

@@ -39,11 +39,11 @@
                 };
                 // Once armed, _resetFetch stays set across later assignments. It is cleared,
                 // together with UseGridFilter, only when a new text differs from what Left returns
-                // for LastDatabaseSearchText at that text's length. While the texts match, the
-                // grid filter stays on and the flag stays armed.
+                // for LastDatabaseSearchText at that text's length and does not extend the fetched
+                // text either. Otherwise the grid filter stays on and the flag stays armed.
                 if (_resetFetch)
                 {
-                    if (value != LastDatabaseSearchText.Left(value.Length))
+                    if (!ExtendsFetchedText(value) && value != LastDatabaseSearchText.Left(value.Length))
                     {
                         UseGridFilter = false;
                         _resetFetch = false;
@@ -53,6 +53,19 @@
                 // The text is stored whether or not the filter state changed above.
                 _searchText = value;
             }
+        }
+
+        /// <summary>
+        /// True when value begins with the text of the last database search, so the rows already in
+        /// the grid can be narrowed further. Texts shorter than AutoSearchLength, the ones that arm
+        /// _resetFetch, never qualify. Neither does any text after a search on an empty text, which
+        /// every value would begin with.
+        /// </summary>
+        private bool ExtendsFetchedText(string value)
+        {
+            return value.Length >= AutoSearchLength
+                && !string.IsNullOrEmpty(LastDatabaseSearchText)
+                && value.StartsWith(LastDatabaseSearchText, StringComparison.Ordinal);
         }
 
         public enmSearchMethods SearchMethod
